An item's monthly register row holds the sold amount and the cost of sales, but says nothing about what the item earned. Anyone who wants the gross profit, or that profit as a percentage of sales, has to do the sum themselves and watch both figures to keep it current.

The row should offer both results as read-only values that are never saved. They should be empty when either figure is missing, and the percentage also when sales are effectively zero. Changing the sold amount or the cost of sales should additionally announce both results, so bound screens stay right.

The row keeps its sold amount and its cost of sales side by side, and the obvious question about that pair is what was earned. Today each of the two setters stores its value, raises PropertyChanged with its own name, "SoldAmount" or "CostOfSales", and then asks for change detection. Nothing announces a result that depends on both, so a screen showing profit has to know the formula and listen for two names. That is the gap I want to close, and the entity is the right place because it already owns both inputs and the notifications.

I add two getters, GrossProfit and GrossMarginPercent, worked out on each read from the stored fields. The alternative is to keep the results in fields of their own and refresh them in the setters, but then any write that goes straight to a field leaves them stale, and there is more state to serialize. A subtraction and a division are cheap enough to repeat. Neither property gets a setter, since a profit that could be assigned would raise the question of which input should move.

They must not become columns. The neighbouring properties carry the Mapped attribute, so I leave that off and put NotMapped on both, which Entity Framework Core honours and which comes from the same annotations namespace as the Column attribute. The data context also calls RegisterUnmappedProperties for this type, which probably excludes whatever lacks Mapped. The two should agree, but building the model once and confirming that it has no new columns is worth doing.

Take a sold amount of 200 and a cost of 125. At present the row offers those two numbers, and setting the cost announces only "CostOfSales". With the change GrossProfit reads 75 and GrossMarginPercent reads 37.5, and setting the cost announces "CostOfSales", then "GrossProfit", then "GrossMarginPercent". If the cost is null, both results are null. I do not treat a missing cost as zero, because that would report the whole 200 as profit when the truth is that nobody knows yet.

Zero sales need a decision for the percentage. With a sold amount of 0 and a cost of 30, GrossProfit is -30, which is meaningful, but there is nothing to divide by, so GrossMarginPercent is null. Testing for exactly zero is not enough: the setter stores the value as it was given, so something far smaller than the column's last decimal place could sit in the field until the row is saved, and dividing by it could overflow a decimal inside a getter. I therefore treat any magnitude below 0.000001 as no sales. At 0.000001 itself the division goes ahead, and for amounts within decimal(19,6) the result is comfortably inside the range of a decimal.

Negative amounts, as in a month where returns outweigh sales, need no special case. A sold amount of -50 with a cost of -30 gives a profit of -20 and a percentage of 40. That is plain arithmetic on the stored figures, and I would rather not add a policy about how to present it. I also leave the percentage unrounded, since display precision belongs to whoever shows it.

The extra notifications go after the setter's own name and before detection. By then the field already holds the new value, so a handler reading either result sees the current one, and detection still comes last. I raise both names whenever an input changes, even if the result happens to remain null, because a redundant refresh is harmless and comparing old and new results would complicate the setters. Listeners that count events will see three where they saw one, which is the only difference in what these setters do.

A test should pin the 200 and 125 case, each input null in turn, zero sales, and a sold amount on either side of 0.000001. It should also check the order of the three names raised by each setter, that assigning an equal value raises none, and that the model has no column for either result.

@@ -5,7 +5,9 @@
  * anything else. Every mapped setter ignores an equal value; otherwise it raises PropertyChanging,
  * stores the value, raises PropertyChanged and asks the attached change detector to run. The Item
  * setter keeps the parent's ItemRegister collection and the ItemId key in step. The Item getter
- * loads the parent when a lazy loader and load invoker are attached.
+ * loads the parent when a lazy loader and load invoker are attached. Gross profit and its
+ * percentage of sales are worked out from the sold amount and the cost of sales on each read and
+ * are never stored; the setters of those two figures also raise PropertyChanged for both results.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF{
     using VALNEVIK.Huxley.API;
@@ -325,6 +327,9 @@
                     this.SendPropertyChanging();
                     this._SoldAmount = value;
                     this.SendPropertyChanged("SoldAmount");
+                    // The computed results follow this figure, so they are announced with it.
+                    this.SendPropertyChanged("GrossProfit");
+                    this.SendPropertyChanged("GrossMarginPercent");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -358,8 +363,41 @@
                     this.SendPropertyChanging();
                     this._CostOfSales = value;
                     this.SendPropertyChanged("CostOfSales");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    this.SendPropertyChanged("GrossProfit");
+                    this.SendPropertyChanged("GrossMarginPercent");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// SoldAmount less CostOfSales, or null while either is null. Not a column.
+        /// </summary>
+        [NotMapped()]
+        public decimal? GrossProfit
+        {
+            get
+            {
+                return (this._SoldAmount - this._CostOfSales);
+            }
+        }
+        
+        /// <summary>
+        /// GrossProfit as a percentage of SoldAmount, unrounded: 200 sold at a cost of 125 gives
+        /// 37.5. Null while either figure is null or there are no sales. Not a column.
+        /// </summary>
+        [NotMapped()]
+        public decimal? GrossMarginPercent
+        {
+            get
+            {
+                // The field keeps more decimals than decimal(19,6) does. Anything below the last
+                // stored place counts as no sales, since dividing by it could overflow.
+                if ((!this._SoldAmount.HasValue || (Math.Abs(this._SoldAmount.Value) < 0.000001m)))
+                {
+                    return null;
+                }
+                return ((this.GrossProfit * 100) / this._SoldAmount);
             }
         }
 
